Quest records from the stream are decoded by two hand-kept copies of one long read sequence, one for ordinary quests and one for daily quests. Reads are positional, so if a layout change reaches only one copy, every later field in the other comes out wrong with no clear error. Have the quest layout described once, with each kind of nested entry decoded in one place, so both entry points always agree. Bytes consumed, resulting field values and existing public calls must stay the same, and only ordinary quests may join the current quest list.

Two public methods on Quest decode a quest record: SetData and DaySetData. The summary on DaySetData says it reads the same layout as SetData field for field, and its body is a full second copy of the sequence: the scalars, the two flag bytes, the counted prerequisite pairs, the optional pay block and the counted variables. The only intended difference is that SetData finishes by putting the quest on the QuestManager's NowQuestList, and DaySetData does not.

That duplication is the weak point, because the stream carries no field names. Each ReadInt or ReadString takes whatever comes next, and the comment at the top of the SetData body says that one skipped or reordered read misaligns everything after it. Nothing ties the two copies together except a sentence of documentation, so a field added to one and forgotten in the other compiles cleanly.

The failure would also be hard to trace. Suppose the sender gains one extra int after m_nTimeRemain and only SetData learns to read it. DaySetData then takes bytes of that int as the two flags, and the prerequisite count comes from a mixture of leftover bytes and the real flags. The visible symptom is a strange count or a nonsense string in a daily quest, far from the line that is actually out of date.

The remedy I choose is to let the existing SetData body become a private method, ReadRecord, which only fills fields. SetData calls it and then does the NowQuestList step; DaySetData calls it and stops. The difference between the two entry points is then exactly the code that differs, and I no longer have to compare two long blocks to be sure of it.

One alternative is for SetData to call DaySetData and then add to the list. It would be shorter, but it makes the ordinary quest path depend on a method named for daily quests, and someone adding a daily-only step there later would change ordinary quests by accident. Another is a single method with a boolean for list registration, which hides the distinction behind an argument. A neutral private reader avoids both problems.

Both public names and signatures have to stay. NetManager calls quest.SetData(bs), and the daily layout is known by the name Quest.DaySetData elsewhere in the program. ReadRecord stays private because calling it directly from outside would raise the question of whether the quest should be registered, and the two public methods already answer that.

The nested entries deserve the same treatment. Prerequisite pairs are decoded inline in both quest methods, while goods and rewards are decoded inline in CQuestCompletePay.setData. The variables already show a better shape, since QuestVariable.SetData builds one entry from the stream. I follow that pattern and give PreQuestItem, PayGood and QuestReward a static SetData each, so a field and the read that fills it sit in the same class.

Within each entry the order of reads is the contract. PreQuestItem takes groupID and then questID. PayGood takes the name, nNumber, nOccupation and nfix. QuestReward takes type and then Value. The counts stay with the code that owns the list, so an entry reader consumes one entry and knows nothing of how many follow.

The flag bytes need a small shared helper too. Today the expression comparing ReadByte with 0 and choosing false or true is written out for m_bQuestCanBeDisband, m_bAutoFindTheWay and hasPay, in both methods. ReadFlag returns whether the byte differs from 0, which is the same rule: a byte of 0 gives false, and 1 or 2 gives true. It reads exactly one byte each time, so alignment is unaffected.

As a worked case, take a record whose prerequisite section is the ints 2, 3, 7, 3, 8. Under the present loops nReqNum is 2 and m_vPreQuests holds the pairs (3, 7) and (3, 8), after five int reads. Under the new code the count is still read by ReadRecord, and two calls to PreQuestItem.SetData take the same four ints in the same order, giving the same two pairs. With a count of 0 the list is still created and left empty.

The pay block has a case I deliberately keep. When its flag is zero, m_pQuestPay is not assigned, so a Quest object read a second time retains the pay from the first read. Clearing it might look tidier, but UIQuestDetail goes through quest.SortReward() and quest.m_pQuestPay.mGoods, and a null there could turn a stale reward into an exception. That would be a change of behaviour with its own consequences, and it does not belong in a restructuring of the reader.

The registration step needs care about timing. It must run after the whole record is read, since it depends on m_nQuestState, and it must not run if reading throws, for example when two variables share a name and Dictionary.Add rejects the second. Placing it after the ReadRecord call preserves both properties. The condition is carried over as it is: states NONE and COMPLETE are excluded, and an object already in NowQuestList is not added again.

Some comments have to move with the code. The header should say that both methods share one reader, and the note on the PayGood constructor currently credits CQuestCompletePay.setData with overwriting the defaults, which becomes the job of PayGood.SetData. In the reward section I also drop the bare pair of braces around the list creation and loop, since they scope nothing useful; a reward count of 0 still leaves an empty list for SortReward to work on.

A test should feed identical bytes to SetData and DaySetData on two fresh quests and check that every field agrees and that both stop at the same stream position. The record should have two prerequisites, a pay block with at least one good and one reward, and a couple of variables, plus a trailing marker int to catch misalignment. A second case with zero counts and no pay should give empty collections and a null m_pQuestPay. Finally, with an in-progress state, only the quest read through SetData should appear in NowQuestList, and reading it twice should leave it there once.

@@ -1,9 +1,11 @@
 /*
  * Builds client quest records by reading fields in a fixed order from a BinarySerializer stream.
- * Quest.SetData and Quest.DaySetData read the same layout: scalar quest fields, a counted list of
- * group/quest prerequisite pairs, an optional pay block decoded by CQuestCompletePay.setData, and
- * a counted set of quest variables. SetData also adds the quest to the QuestManager singleton's
- * NowQuestList when it is still in progress, while DaySetData only fills fields.
+ * Quest.SetData and Quest.DaySetData share one reader, Quest.ReadRecord, for the whole layout:
+ * scalar quest fields, a counted list of group/quest prerequisite pairs, an optional pay block
+ * decoded by CQuestCompletePay.setData, and a counted set of quest variables. Each entry of a
+ * counted list is decoded by the static SetData of its own class. Quest.SetData also adds the quest
+ * to the QuestManager singleton's NowQuestList when it is still in progress, while DaySetData only
+ * fills fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
      * 从部分序列化字符串中取出 Quest对象的数据
      * *****************************************************/
     public void SetData(BinarySerializer bin)
+    {
+        ReadRecord(bin);
+
+        // Quests in state NONE or COMPLETE are not added; Contains compares references because
+        // Quest does not override Equals, so re-reading the same object never adds it twice.
+        if (this.m_nQuestState != EQuestState.QUEST_STATE_NONE && this.m_nQuestState != EQuestState.QUEST_STATE_COMPLETE && !UnitySingleton<QuestManager>.Instance.NowQuestList.Contains(this))
+        {
+            UnitySingleton<QuestManager>.Instance.NowQuestList.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Any nonzero byte counts as true: 0 gives false, while 1 and 2 both give true.
+    /// </summary>
+    private static bool ReadFlag(BinarySerializer bin)
+    {
+        return bin.ReadByte() != 0;
+    }
+
+    /// <summary>
+    /// The one place that reads a quest record off the stream. SetData and DaySetData both use it,
+    /// so a change to the layout reaches both. It only fills fields and never touches QuestManager.
+    /// </summary>
+    private void ReadRecord(BinarySerializer bin)
     {
         // Every read advances the stream, so these calls must stay in exactly this order and match
         // the sender's layout; one skipped or reordered read misaligns every field after it.
@@ -85,25 +111,21 @@
         m_nQuestMinLevelLimit = bin.ReadInt();
         m_nQuestStartTime = bin.ReadULong();
         m_nTimeRemain = bin.ReadULong();
-        // Any nonzero byte counts as true: 0 gives false, while 1 and 2 both give true.
-        m_bQuestCanBeDisband = (bin.ReadByte() == 0) ? false : true;
-        m_bAutoFindTheWay = (bin.ReadByte() == 0) ? false : true;
-
-        // Count-prefixed list of nReqNum pairs, group ID then quest ID; with a count of 0 the list
-        // is empty rather than null.
+        m_bQuestCanBeDisband = ReadFlag(bin);
+        m_bAutoFindTheWay = ReadFlag(bin);
+
+        // Count-prefixed list of nReqNum prerequisites; with a count of 0 the list is empty rather
+        // than null.
         int nReqNum = bin.ReadInt();
         m_vPreQuests = new List<PreQuestItem>();
         for (int i = 0; i < nReqNum; i++)
         {
-            PreQuestItem pQuestItem = new PreQuestItem();
-            pQuestItem.groupID = bin.ReadInt();
-            pQuestItem.questID = bin.ReadInt();
-            m_vPreQuests.Add(pQuestItem);
+            m_vPreQuests.Add(PreQuestItem.SetData(bin));
         }
 
         // A flag byte says whether a pay block follows; when it is zero nothing more is read here
         // and m_pQuestPay keeps its earlier value, which is null on a fresh quest.
-        bool hasPay = (bin.ReadByte() == 0) ? false : true;
+        bool hasPay = ReadFlag(bin);
         if (hasPay)
         {
             m_pQuestPay = CQuestCompletePay.setData(bin);
@@ -118,13 +140,6 @@
             // name.
             m_mQuestVariable.Add(pVar.m_strVarName, pVar);
         }
-
-        // Quests in state NONE or COMPLETE are not added; Contains compares references because
-        // Quest does not override Equals, so re-reading the same object never adds it twice.
-        if (this.m_nQuestState != EQuestState.QUEST_STATE_NONE && this.m_nQuestState != EQuestState.QUEST_STATE_COMPLETE && !UnitySingleton<QuestManager>.Instance.NowQuestList.Contains(this))
-        {
-            UnitySingleton<QuestManager>.Instance.NowQuestList.Add(this);
-        }
     }
 
     /// <summary>
@@ -135,49 +150,12 @@
         m_pQuestPay.SortReward();
     }
     /// <summary>
-    /// Reads the same layout as SetData field for field, but never adds the quest to QuestManager's
-    /// NowQuestList.
+    /// Reads the same record as SetData through ReadRecord, but never adds the quest to
+    /// QuestManager's NowQuestList.
     /// </summary>
     public void DaySetData(BinarySerializer bin)
     {
-        m_nQuestID = bin.ReadInt();
-        m_nQuestLevel = bin.ReadInt();
-        m_nQuestCountry = bin.ReadInt();
-        m_nQuestOccupation = bin.ReadInt();
-        m_strQuestName = bin.ReadString();
-        m_strQuestDesc = bin.ReadString();
-        m_strQuestDist = bin.ReadString();
-        m_nQuestType = (EQuestType)bin.ReadInt();
-        mQuestState = (EQuestState)bin.ReadInt();
-        m_nQuestMinLevelLimit = bin.ReadInt();
-        m_nQuestStartTime = bin.ReadULong();
-        m_nTimeRemain = bin.ReadULong();
-        m_bQuestCanBeDisband = (bin.ReadByte() == 0) ? false : true;
-        m_bAutoFindTheWay = (bin.ReadByte() == 0) ? false : true;
-
-        int nReqNum = bin.ReadInt();
-        m_vPreQuests = new List<PreQuestItem>();
-        for (int i = 0; i < nReqNum; i++)
-        {
-            PreQuestItem pQuestItem = new PreQuestItem();
-            pQuestItem.groupID = bin.ReadInt();
-            pQuestItem.questID = bin.ReadInt();
-            m_vPreQuests.Add(pQuestItem);
-        }
-
-        bool hasPay = (bin.ReadByte() == 0) ? false : true;
-        if (hasPay)
-        {
-            m_pQuestPay = CQuestCompletePay.setData(bin);
-        }
-
-        int varCount = bin.ReadInt();
-        m_mQuestVariable = new Dictionary<string, QuestVariable>();
-        for (int i = 0; i < varCount; i++)
-        {
-            QuestVariable pVar = QuestVariable.SetData(bin);
-            m_mQuestVariable.Add(pVar.m_strVarName, pVar);
-        }
+        ReadRecord(bin);
     }
 }
 
@@ -185,6 +163,17 @@
 {
     public int groupID;
     public int questID;
+
+    /// <summary>
+    /// Reads one prerequisite pair: group ID, then quest ID.
+    /// </summary>
+    public static PreQuestItem SetData(BinarySerializer bin)
+    {
+        PreQuestItem pQuestItem = new PreQuestItem();
+        pQuestItem.groupID = bin.ReadInt();
+        pQuestItem.questID = bin.ReadInt();
+        return pQuestItem;
+    }
 }
 
 public class QuestCompleteLog
@@ -200,8 +189,8 @@
 	public int nfix;
 	
 	/// <summary>
-	/// These defaults only last for goods built outside CQuestCompletePay.setData, which overwrites
-	/// all four fields.
+	/// These defaults only last for goods built outside PayGood.SetData, which overwrites all four
+	/// fields.
 	/// </summary>
 	public PayGood()
 	{
@@ -209,12 +198,36 @@
 		nOccupation = -1;
 		nfix = 0;
 	}
+
+	/// <summary>
+	/// Reads one goods entry: name, number, occupation, then nfix.
+	/// </summary>
+	public static PayGood SetData(BinarySerializer bin)
+	{
+		PayGood pGood = new PayGood();
+		pGood.strGoodsName = bin.ReadString();
+		pGood.nNumber = bin.ReadInt();
+		pGood.nOccupation = bin.ReadInt();
+		pGood.nfix = bin.ReadInt();
+		return pGood;
+	}
 }
 
 public class QuestReward
 {
     public int type;              //奖励类型，奖励经验或者铜钱，见enum AwardType
     public int Value;             //奖励值
+
+    /// <summary>
+    /// Reads one reward entry: type, then value.
+    /// </summary>
+    public static QuestReward SetData(BinarySerializer bin)
+    {
+        QuestReward reward = new QuestReward();
+        reward.type = bin.ReadInt();
+        reward.Value = bin.ReadInt();
+        return reward;
+    }
 }
 
 public class CQuestCompletePay
@@ -264,12 +277,7 @@
         pPay.mGoods = new List<PayGood>();
         for (int i = 0; i < goodsCount; i++)
         {
-            PayGood pGood = new PayGood();
-            pGood.strGoodsName = bin.ReadString();
-            pGood.nNumber = bin.ReadInt();
-            pGood.nOccupation = bin.ReadInt();
-            pGood.nfix = bin.ReadInt();
-            pPay.mGoods.Add(pGood);
+            pPay.mGoods.Add(PayGood.SetData(bin));
         }
 
         pPay.m_bSelectGoods = bin.ReadInt();
@@ -277,17 +285,10 @@
         // The reward count follows the goods list and the select-goods value; with 0 rewards an
         // empty list is still created, so SortReward can run on it.
         int rewardCount = bin.ReadInt();
-        {
-            pPay.questReward = new List<QuestReward>();
-
-            for (int i = 0; i < rewardCount; ++i)
-            {
-                QuestReward reward = new QuestReward();
-                reward.type = bin.ReadInt();
-                reward.Value = bin.ReadInt();
-
-                pPay.questReward.Add(reward);
-            }
+        pPay.questReward = new List<QuestReward>();
+        for (int i = 0; i < rewardCount; ++i)
+        {
+            pPay.questReward.Add(QuestReward.SetData(bin));
         }
 
         return pPay;
